Loading a filter state that contains no play types leaves the previously selected play types active. The heat map then stays filtered by a choice that the loaded state does not contain. Loading such a state should leave no play type selected, whether the drive-direction section, its play types part or the list of items is absent. States that do list play types must load as they do today.

LoadSelection returns as soon as source.PlayTypesDriveDirections?.PlayTypes is null, and it calls SelectFrom only after that check. The early return treats "this state has no play types" as "nothing to do", so whatever was selected before the load survives it. For a method whose job is to make the selection match the source, that is wrong: the result depends on what the user had selected earlier. The case is realistic, because PlayTypesDriveDirectionsFilter fills PlayTypes from PlayTypesFilter.GetFilterSelectionState(state) with an as cast, and that expression can evaluate to null.

Suppose Cut and PostUp are selected and a state arrives whose PlayTypes is null. Under the present lines the method returns before SelectFrom, and Cut and PostUp remain selected. Under the new lines SelectFrom receives an empty array, so no facet matches and the selection ends up empty. If the state instead holds FiltrationItems with only ISO, both versions pass exactly ISO to SelectFrom, so the ordinary path gives the same selection as before.

I want a single path through LoadSelection, so a small private helper turns the source into an array of FiltrationPlayType, and SelectFrom is always called with it. Keeping the early return and clearing the selection inside that branch would also work, but it would need a second SelectFrom call and would still leave a null FiltrationItems to handle separately. Changing the parent filter so that it always supplies a PlayTypes object is weaker, because states that already lack one would still load incorrectly. An array is a safe type to hand over, since SelectFrom already accepts the saved items, and ToArray keeps their order and any duplicates.

A null FiltrationItems needs a decision too. Today it goes straight into SelectFrom, and what happens then depends on the base class. I treat it like a missing section, because it equally says that no play types are recorded. The fix relies on SelectFrom replacing the selection rather than adding to it. That is probably so, given that it is how a loaded state is applied, but it has to be checked in the base class. I should also check whether any caller deliberately loads a partial state and expects the play types to survive, because that caller will now see them cleared.

Tests should start from a filter with Cut and PostUp selected and load four states: one without PlayTypesDriveDirections, one with that section but a null PlayTypes, one with null FiltrationItems, and one with empty FiltrationItems. GetSelectedPlayTypes should be empty after each of them. A further test should load a state containing only ISO over the same starting selection and expect exactly ISO, which pins down both the unchanged path and the assumption that SelectFrom replaces what was selected.

@@ -101,11 +101,9 @@
         /// <inheritdoc/>
         protected override void LoadSelection(DataFiltersSelectionState source)
         {
-            // If either the parent or the child state is missing, the method returns early and the
-            // existing selection stays unchanged.
-            if (source.PlayTypesDriveDirections?.PlayTypes == null) return;
-
-            var items = source.PlayTypesDriveDirections.PlayTypes.FiltrationItems;
+            // The selection always follows the loaded state. A state without play types selects
+            // nothing, so a choice made before the load does not survive it.
+            var items = GetStoredPlayTypes(source);
             SelectFrom(items, pt => pt.Value);
         }
 
@@ -120,6 +118,27 @@
             };
         }
 
+        /// <summary>
+        /// Reads the play types recorded in the given selection state.
+        /// </summary>
+        /// <param name="source">The selection state that is being loaded.</param>
+        /// <returns>
+        /// The recorded play types in their stored order, or an empty array when the state
+        /// records none.
+        /// </returns>
+        private static FiltrationPlayType[] GetStoredPlayTypes(DataFiltersSelectionState source)
+        {
+            // The parent state, the child state and the item list can each be missing. All three
+            // cases mean that no play type is selected.
+            var storedItems = source.PlayTypesDriveDirections?.PlayTypes?.FiltrationItems;
+            if (storedItems == null)
+            {
+                return new FiltrationPlayType[0];
+            }
+
+            return storedItems.ToArray();
+        }
+
         private static IComparer<EnumEntity<FiltrationPlayType>> CreateModelComparer()
         {
             // Facets sort by name here, while the drive-direction filter sorts by enum value.
